Building a single record resolves the shared data source from scratch for each of the seven values it reads, although nothing about the source depends on which value is wanted. When many records are built, that repeated work adds up for no benefit. Building a record should resolve the source once and read all seven values from it. The same keys should be read in the same order, and fields whose keys are absent should behave as they do today. If the source is replaced while a record is being built, that record should reflect one source throughout, not a mix.

Each of the seven lookups goes through the same nested expression: `DeploymentTable.RebuildBookmark()` is called, its result is handed to `MenuType.RebuildBookmark`, and only then does `MenuList.RebuildBookmark` read one integer key. Neither inner call takes anything that varies between lookups. The key is the only real difference, so the path to the source is walked seven times to reach what should be the same object.

The cost is easy to count from the code. One record takes seven calls to `DeploymentTable`, seven to `MenuType` and seven to `MenuList`. Only the last seven do distinct work. I don't know how expensive the first two are; they are probably cheap accessors, but even then twelve of the fourteen calls are redundant, and the method runs in full for each record. That makes this the obvious place to save work without touching what the record contains.

I want to resolve the source into one local, just before the first lookup, and pass that local to all seven. A local is the right lifetime. Keeping the resolved source in a static field would save two more calls per record, but it would also pin whichever source existed first, and later records could then be filled from a stale one. Resolving per call keeps each new record in step with whatever `DeploymentTable` returns at that moment.

The local is declared with `var`, because the type that matters is exactly what `MenuType.RebuildBookmark` returns. The argument's static type is then the same as in the nested form, so the same `MenuList.RebuildBookmark` overload is chosen. I also considered a small helper that takes a key and returns the value. It would either need that type spelled out in its signature or become a delegate created on every call, and a fresh allocation per record is a poor trade in a change meant to cut overhead.

The `flag` variable belongs to the same lines and does nothing. The existing comment says the bool is stored but never decides anything, and the lookup for key 879 already ignores its result. With every lookup being rewritten to use the shared source, I leave the result unassigned everywhere. That also lets each `object` slot be declared right beside the lookup that fills it. I keep seven separate slots and do not reuse one, since a reused slot would need a reset to null before each lookup, and a forgotten reset would let one key's value leak into the next field.

Take a source that holds only "A" under key 867 and true under key 875. Today `obj2` comes back as "A" and goes to `FunctionProvider.RebuildBookmark`, `obj7` comes back as true and `CommandManager.RebuildBookmark` receives true, and the source is resolved seven times on the way. With the shared local, the same two values reach the same two calls, the other five slots stay null, and the source is resolved once. The seven key reads still happen, in the order 868, 867, 864, 877, 878, 879, 875.

Now take a source that holds none of the keys. Every slot starts as null and, assuming a miss leaves it that way, none of the guarded blocks runs and `CommandManager.RebuildBookmark` receives false. That is so both before and after, because the null checks and the casts are untouched. A value of the wrong type also still fails at the same cast: the key 864 value is cast to string only after the lookups for 868 and 867 have been handled.

There is one difference a caller could notice. If something replaces the source between two lookups, the present code can read early keys from one source and later keys from another. With a single resolution the whole record comes from the source that was current when reading began, which is the more sensible result. It still has to be checked that none of the setters called between lookups, such as `ActionType.RebuildBookmark` or `IconInfo.RebuildBookmark`, deliberately swaps the source. They receive only the record and a string, so that is unlikely. In-place changes to the same source object would still be picked up, as the lookups themselves are not batched.

The comment above the first lookup describes the stored bool and the repeated trip through `DeploymentTable`, so it has to be rewritten, and the summary at the top should say that the source is resolved once per call. A test should pin three things: a source with all seven keys fills the same fields as before, an empty source leaves the guarded fields alone and passes false for key 875, and, if the source can be substituted, that it is resolved exactly once per record.

@@ -2,8 +2,9 @@
  * Builds one VersionData record, fills its fields from integer-keyed lookups against a shared data
  * source, and appends it to a list. When the caller passes no list, a new one is created. Each
  * lookup reports its value through a ref object, and the code decides from that value alone
- * whether to set a field, not from the returned flag. The list it returns is the caller's own list
- * when one was given.
+ * whether to set a field, not from the returned flag. The data source is resolved once per call and
+ * serves all seven lookups, so a record is never filled from two different sources. The list the
+ * method returns is the caller's own list when one was given.
  */
 using SyneLin.LTools.Data;
 using SyneLin.WsBasicTypes.Data;
@@ -24,17 +25,14 @@
 			EmulatorConverter.RebuildBookmark(versionData, childVariable);
 			EmulatorList.RebuildBookmark(versionData, RegistryManager.RebuildBookmark(ComponentEditor.RebuildBookmark(StubFactory.RebuildBookmark(ToolbarQueue.RebuildBookmark()))));
 			VersionData data = versionData;
+			// Resolve the source behind DeploymentTable and MenuType once; it does not depend on
+			// the key, so all the lookups below share it. It is not kept between calls, so each
+			// new record sees the source that is current when it is built.
+			var source = MenuType.RebuildBookmark(DeploymentTable.RebuildBookmark());
+			// The bool result of a lookup is ignored; only whether the ref value came back
+			// non-null decides. Each lookup has its own slot, which starts out null.
 			object obj = null;
-			// Every lookup queries the source returned by DeploymentTable through MenuType; the
-			// bool result is stored but never decides anything, only whether the ref value came
-			// back non-null.
-			bool flag = MenuList.RebuildBookmark(MenuType.RebuildBookmark(DeploymentTable.RebuildBookmark()), 868, ref obj);
-			object obj2 = null;
-			object obj3 = null;
-			object obj4 = null;
-			object obj5 = null;
-			object obj6 = null;
-			object obj7 = null;
+			MenuList.RebuildBookmark(source, 868, ref obj);
 			if (obj != null)
 			{
 				// Key 868 must hold an LData; any other type makes the cast throw.
@@ -43,12 +41,14 @@
 			}
 			// Keys 867, 864, 877, 878 and 879 are expected to hold strings; a missing key leaves
 			// that field as it was.
-			flag = MenuList.RebuildBookmark(MenuType.RebuildBookmark(DeploymentTable.RebuildBookmark()), 867, ref obj2);
+			object obj2 = null;
+			MenuList.RebuildBookmark(source, 867, ref obj2);
 			if (obj2 != null)
 			{
 				FunctionProvider.RebuildBookmark(data, (string)obj2);
 			}
-			flag = MenuList.RebuildBookmark(MenuType.RebuildBookmark(DeploymentTable.RebuildBookmark()), 864, ref obj3);
+			object obj3 = null;
+			MenuList.RebuildBookmark(source, 864, ref obj3);
 			if (obj3 != null)
 			{
 				// EditorTree is also called for key 868; when both keys are present this later
@@ -56,22 +56,26 @@
 				// FunctionTable's read of data with the string.
 				EditorTree.RebuildBookmark(data, PaneInfo.RebuildBookmark(FunctionTable.RebuildBookmark(data), (string)obj3));
 			}
-			flag = MenuList.RebuildBookmark(MenuType.RebuildBookmark(DeploymentTable.RebuildBookmark()), 877, ref obj4);
+			object obj4 = null;
+			MenuList.RebuildBookmark(source, 877, ref obj4);
 			if (obj4 != null)
 			{
 				ActionType.RebuildBookmark(data, (string)obj4);
 			}
-			flag = MenuList.RebuildBookmark(MenuType.RebuildBookmark(DeploymentTable.RebuildBookmark()), 878, ref obj5);
+			object obj5 = null;
+			MenuList.RebuildBookmark(source, 878, ref obj5);
 			if (obj5 != null)
 			{
 				IconInfo.RebuildBookmark(data, (string)obj5);
 			}
-			MenuList.RebuildBookmark(MenuType.RebuildBookmark(DeploymentTable.RebuildBookmark()), 879, ref obj6);
+			object obj6 = null;
+			MenuList.RebuildBookmark(source, 879, ref obj6);
 			if (obj6 != null)
 			{
 				VectorInfo.RebuildBookmark(data, (string)obj6);
 			}
-			flag = MenuList.RebuildBookmark(MenuType.RebuildBookmark(DeploymentTable.RebuildBookmark()), 875, ref obj7);
+			object obj7 = null;
+			MenuList.RebuildBookmark(source, 875, ref obj7);
 			// A missing key 875 yields false; a non-bool value makes the cast throw.
 			CommandManager.RebuildBookmark(data, obj7 != null && (bool)obj7);
 			if (reasonMap == null)
